Category filtering and text search on the sales page cancel each other out. Tapping search throws away the categories the user has picked and blanks the filter count. Any typed text is then matched against every sale, and closing search brings back the full list. A refresh also shows everything, whatever is selected or typed.

Please make the two narrow the list together. Picked categories should survive entering and leaving search, and a search should only find sales inside them. A refresh should respect both, and the filter count should always match the current selection.

The displayed rows live in viewModel.SaleListSearch.Sales, and several methods write that list, each with its own idea of what belongs there. FilterSalesByClubCategories applies the selected categories, DoSearch applies the typed text, and Configure applies nothing and points at the full list. Each starts from viewModel.SalesList.Sales without looking at what the others decided, so the last one to run wins. That is the root of the problem: no single place knows both conditions.

The loss is most visible in SearchRelativeOnClick. It calls ShowAllSales, empties countResult and sets IsShow to false on every entry of SaleCategoryViewModels. A user who has picked categories and wants to search within them finds the selection gone the moment the search button is tapped. Nothing restores it when search closes, because the flags themselves have been overwritten.

Keeping the flags would not be enough on its own. DoSearch creates a new SalesModel and walks the full list, comparing the text with ClubName, ChainName and CategoryDescription, and never asks which categories are selected. FilterSalesByClubCategories has the same gap at its end: it builds the category result, attaches an adapter, and then, if the query is not empty, calls DoSearch, which discards the result just computed. In that state countResult would announce a number of filters that the rows do not reflect.

Take three sales: the first has category code A and a club called Corner Bakery, the second has code B and a club called City Bakery, the third has code A and a club called Green Shoes, with no other names or category descriptions containing the search word. With A selected, the filter lists the first and third. Today, tapping search brings back all three and empties the label. Typing "bakery" then lists the first and second, and closing search runs DoSearch with an empty text, which shows all three again.

With the new lines the same steps give different rows. Tapping search leaves the first and third on screen and the label untouched. Typing "bakery" leaves only the first, since the second matches the text but has no selected category, and the third has the category but not the text. Closing search brings back the first and third, with A still selected.

I want one method, UpdateDisplayedSales, to own the decision. It takes the search text, asks GetSelectedCategories for the selection, and keeps a sale only if it passes both tests. The tests themselves become two small predicates, IsInSelectedCategories and MatchesSearchText, which also removes the deep nesting of loops. FilterSalesByClubCategories, DoSearch and Configure then differ only in where the text comes from and how the list view is told about the result.

A cheaper idea is to let DoSearch start from the already filtered SaleListSearch.Sales instead of the full list. That breaks as soon as the user deletes a character: going from "bakery" back to "ba" has to bring sales back, and a list that has already been narrowed by the longer text no longer holds them. Starting from SalesList.Sales on every pass and applying both conditions avoids that, and the cost is the same kind of walk DoSearch already does per keystroke.

The matching rules themselves should not move. A category still matches when a code in SaleClubs.ClubsCategories.Categories equals a selected CategoryCode, and several selected categories still widen each other rather than all being required. The text is still compared in lower case against the club name, the chain name and the category descriptions. Returning at the first hit gives the same answer as scanning on, because a sale was only ever added once. I keep the Contains check so that a sale repeated in the source list still appears once in a narrowed result, as it does now.

The two conditions combine per sale, not per club. If a sale covers one club in a selected category and another club whose name matches the text, it stays. The category test already looks at the combined categories of the sale, so this is the natural reading, and demanding that the same club satisfy both would be a stricter rule that neither existing filter suggests.

When nothing is selected and the text is empty, the displayed list keeps pointing at the full list by reference, as every writer does today. In all other cases I fill a separate List and assign it only when it is complete. FilterSalesByClubCategories currently assigns an empty list first and adds to it while the attached adapter may be reading from it, so assigning at the end is tidier, and it guarantees that no Add ever lands in the shared full list.

Configure deserves care, because Refresh now depends on the category collection where it previously did not touch it. A refresh might come before SaleCategoryViewModels is filled in, and in that case an exception would keep the sales from appearing at all. GetSelectedCategories therefore answers with an empty list when the view model or that collection is null. Configure goes on using NotifyDataSetChanged rather than a new adapter, so a refresh does not attach a fresh one, while the filter and search paths still do.

The count label needs the same single source. In the present filter code the label is written only when categories are selected; the branch that would clear it sits behind a count of zero inside a block that requires a count above zero, so it can never run. ShowFilterCount writes either the number with the Filters text or an empty string, and every rebuild goes through it. WillEnter uses it too, instead of blanking the label and relying on a later resume to fill it in.

With that in place SearchRelativeOnClick only has to switch the controls. The rows already reflect the selection, so it needs neither ShowAllSales nor the loop over IsShow. ShowAllSales is public, so I keep it working as it does and only note in its comment that it ignores both conditions. ClearAllFilters needs no new behaviour: emptying the query leads to DoSearch with an empty text, which now yields the category result. One visible consequence is that the label can hold text during search, so it is worth checking on a device that it does not sit under the search field.

Tests should pin down the three-sale example through all its steps, including the label and the IsShow flags after entering and leaving search. They should also cover shortening a query so that sales return, two selected categories with a sale that has both and appears once, and a refresh with a selection and a query in place. A last case should check that with no selection and no text the displayed list is the full list, and that narrowing afterwards leaves the full list's length unchanged.

@@ -2,8 +2,10 @@
  * Lists sales in a ListView and lets the user narrow them by text search or by selected
  * categories. OnCreateView builds the views and a SalesAdapter, and SetViewModel must come after
  * it because it writes into that adapter. The rows always come from
- * viewModel.SaleListSearch.Sales. FilterSalesByClubCategories rebuilds that list on every resume,
- * DoSearch rebuilds it on each query change, and both start from viewModel.SalesList.Sales. Search
+ * viewModel.SaleListSearch.Sales. FilterSalesByClubCategories rebuilds that list on every resume
+ * and DoSearch on each query change. Both go through UpdateDisplayedSales, which starts from
+ * viewModel.SalesList.Sales and keeps the sales that pass the selected categories and the query
+ * text together, so entering or leaving search mode never drops the category selection. Search
  * mode is entered through SearchRelativeOnClick and left through ClearAllFilters, which is wired
  * to the SearchView's close button. Tapping a row scrolls it to the top and opens a dialog that
  * can launch the sale's details link.
@@ -153,13 +155,13 @@
         }
 
         /// <summary>
-        /// Clears the filter count on every page entry; FilterSalesByClubCategories writes it again
-        /// on resume when categories are selected.
+        /// Writes the filter count for the current category selection on every page entry. It is
+        /// empty while no view model is set.
         /// </summary>
         public override void WillEnter()
         {
             base.WillEnter();
-            countResult.Text = "";
+            ShowFilterCount(GetSelectedCategories().Count);
         }
 
         /// <summary>
@@ -220,8 +222,9 @@
         }
 
         /// <summary>
-        /// Points the displayed list at the full SalesList.Sales list by reference and tells the
-        /// existing adapter to redraw. It is skipped until both the view model and the view exist.
+        /// Rebuilds the displayed list from the current SalesList.Sales, keeping the category
+        /// selection and the query in force, and tells the existing adapter to redraw. It is
+        /// skipped until both the view model and the view exist.
         /// </summary>
         private void Configure()
         {
@@ -229,14 +232,14 @@
             {
                 if (viewModel != null && view != null)
                 {
-                    viewModel.SaleListSearch.Sales = viewModel.SalesList.Sales;
+                    UpdateDisplayedSales(searchEdit.Query);
                     salesAdapter.NotifyDataSetChanged();
                 }
             });
         }
 
         /// <summary>
-        /// Re-applies the category filter each time the fragment resumes.
+        /// Re-applies the category filter and the query each time the fragment resumes.
         /// </summary>
         public override void OnResume()
         {
@@ -247,11 +250,15 @@
 
         /// <summary>
         /// Returns the categories whose IsShow is true, in SaleCategoryViewModels order, or an
-        /// empty list when none are set.
+        /// empty list when none are set or the categories have not arrived yet.
         /// </summary>
         private List<SalesCategoryViewModel> GetSelectedCategories()
         {
             List<SalesCategoryViewModel> selectedCategories = new   List<SalesCategoryViewModel>();
+            if (viewModel == null || viewModel.SaleCategoryViewModels == null)
+            {
+                return selectedCategories;
+            }
             foreach (SalesCategoryViewModel item in viewModel.SaleCategoryViewModels)
             {
                 if (item.IsShow)
@@ -263,74 +270,126 @@
         }
 
         /// <summary>
-        /// Starts a fresh result list. When categories are selected, a sale is kept if any code in
-        /// its SaleClubs.ClubsCategories.Categories equals a selected CategoryCode. For example,
-        /// with A and B selected, a sale with [B, C] is kept once and a sale with [C] is dropped.
-        /// With nothing selected, the full list is shown. A non-empty query then re-runs DoSearch,
-        /// which starts again from the full SalesList.Sales.
+        /// Shows the sales that pass both the selected categories and the text now in the
+        /// SearchView. It is skipped until both the view model and the view exist.
         /// </summary>
         public void FilterSalesByClubCategories()
         {
             Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
             {
-                int count = 0;
                 if (viewModel != null && view != null && listView != null)
                 {
-                   viewModel.SaleListSearch.Sales = new List<SaleModel>();
-                    var selectedCategories = GetSelectedCategories();
-                    if (selectedCategories.Count > 0)
-                    {
-                        foreach (var item in viewModel.SalesList.Sales)
-                        {
-                            foreach (var itemCategories in item.SaleClubs.ClubsCategories.Categories)
-                            {
-                                foreach (var itemSelectedCategories in selectedCategories)
-                                {
-                                    if (itemSelectedCategories.CategoryModel.CategoryCode == itemCategories.CategoryCode)
-                                    {
-                                        if (!viewModel.SaleListSearch.Sales.Contains(item))
-                                        {
-                                            viewModel.SaleListSearch.Sales.Add(item);
-                                            // This break leaves only the loop over selected
-                                            // categories. The sale's remaining categories are
-                                            // still scanned, but the Contains check blocks a
-                                            // second add.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        count = selectedCategories.Count;
-
-                        if (count == 0)
-                        {
-                            viewModel.SaleListSearch.Sales = viewModel.SalesList.Sales;
-                            countResult.Text = "";
-                        }
-                        else
-                        {
-                            // With 3 categories selected this reads "3 " followed by the Filters
-                            // display text.
-                            countResult.Text = string.Format("{0} {1}", count, SalesViewModel.Filters.DisplayValue);
-                        }
-                    }
-                    else
-                    {
-                        viewModel.SaleListSearch.Sales = viewModel.SalesList.Sales;
-                    }
+                    UpdateDisplayedSales(searchEdit.Query);
                     // A new adapter is attached instead of notifying the old one, and it is
                     // rebuilt on every filter pass.
                     salesAdapter = new SalesAdapter(this.Activity, viewModel, height);
                     listView.Adapter = salesAdapter;
                 }
-
-                if(!searchEdit.Query.Equals(""))
-                {
-                    DoSearch(searchEdit.Query);
-                }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds SaleListSearch.Sales from the full SalesList.Sales and updates the filter
+        /// count. With no category selected and an empty text, the full list is used by reference.
+        /// Otherwise a separate list is filled, so the full list is never modified. The caller must
+        /// notify or replace the adapter.
+        /// </summary>
+        private void UpdateDisplayedSales(string searchText)
+        {
+            List<SalesCategoryViewModel> selectedCategories = GetSelectedCategories();
+
+            if (selectedCategories.Count == 0 && searchText.Equals(""))
+            {
+                viewModel.SaleListSearch.Sales = viewModel.SalesList.Sales;
+            }
+            else
+            {
+                List<SaleModel> matchingSales = new List<SaleModel>();
+                foreach (var sale in viewModel.SalesList.Sales)
+                {
+                    if (IsInSelectedCategories(sale, selectedCategories)
+                        && MatchesSearchText(sale, searchText)
+                        && !matchingSales.Contains(sale))
+                    {
+                        matchingSales.Add(sale);
+                    }
+                }
+                viewModel.SaleListSearch.Sales = matchingSales;
+            }
+
+            ShowFilterCount(selectedCategories.Count);
+        }
+
+        /// <summary>
+        /// With 3 categories selected the label reads "3 " followed by the Filters display text;
+        /// with none it is empty.
+        /// </summary>
+        private void ShowFilterCount(int count)
+        {
+            if (count == 0)
+            {
+                countResult.Text = "";
+            }
+            else
+            {
+                countResult.Text = string.Format("{0} {1}", count, SalesViewModel.Filters.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// True when any code in the sale's SaleClubs.ClubsCategories.Categories equals a selected
+        /// CategoryCode. For example, with A and B selected, a sale with [B, C] passes and a sale
+        /// with [C] does not. With nothing selected, every sale passes.
+        /// </summary>
+        private bool IsInSelectedCategories(SaleModel sale, List<SalesCategoryViewModel> selectedCategories)
+        {
+            if (selectedCategories.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var saleCategory in sale.SaleClubs.ClubsCategories.Categories)
+            {
+                foreach (var selectedCategory in selectedCategories)
+                {
+                    if (selectedCategory.CategoryModel.CategoryCode == saleCategory.CategoryCode)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the sale's clubs has a ClubName, ChainName or CategoryDescription
+        /// containing the text, ignoring case. For example, "piz" matches the club "Pizza Hub" or a
+        /// category "Pizza". An empty text matches every sale.
+        /// </summary>
+        private bool MatchesSearchText(SaleModel sale, string searchText)
+        {
+            if (searchText.Equals(""))
+            {
+                return true;
+            }
+
+            string text = searchText.ToLower();
+            foreach (MobileUserClubModel club in sale.SaleClubs.MobileUserClubs)
+            {
+                if ((club.ClubName.ToLower().IndexOf(text) >= 0) || (club.ChainName.ToLower().IndexOf(text) >= 0))
+                {
+                    return true;
+                }
+
+                foreach (MobileCategoryModel category in club.ClubCategories.Categories)
+                {
+                    if (category.CategoryDescription.ToLower().IndexOf(text) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -350,7 +409,8 @@
 
         /// <summary>
         /// Restores the full list only when the shown list is shorter. At equal counts the list is
-        /// treated as already complete and the adapter is kept.
+        /// treated as already complete and the adapter is kept. The selected categories and the
+        /// query are ignored here, so the next rebuild narrows the list again.
         /// </summary>
         public void ShowAllSales()
         {
@@ -364,27 +424,14 @@
         }
 
         /// <summary>
-        /// Enters search mode. It restores the full list, clears the count, and sets IsShow to
-        /// false on every category so the next resume applies no category filter. It then hides
-        /// both buttons and shows the SearchView expanded and focused.
+        /// Enters search mode. It hides both buttons and shows the SearchView expanded and focused.
+        /// The selected categories, their count and the displayed list stay as they are, so the
+        /// search runs inside the selection.
         /// </summary>
         private void SearchRelativeOnClick(object sender, EventArgs eventArgs)
         {
             Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
             {
-
-                ShowAllSales();
-
-                countResult.Text = "";
-
-                if (viewModel.SaleCategoryViewModels.Count > 0)
-                {
-                    for (int i = 0; i < viewModel.SaleCategoryViewModels.Count; i++)
-                    {
-                        viewModel.SaleCategoryViewModels[i].IsShow = false;
-                    }
-                }
-
                 searchRelative.Visibility = ViewStates.Invisible;
                 filterRelative.Visibility = ViewStates.Invisible;
                 searchEdit.Visibility = ViewStates.Visible;
@@ -397,53 +444,14 @@
         }
 
         /// <summary>
-        /// Builds a new SalesModel from SalesList.Sales. An empty text keeps every sale. Otherwise
-        /// a sale is kept when any of its clubs has a ClubName or ChainName containing the text,
-        /// ignoring case. When a club's names don't match, that club's CategoryDescription values
-        /// are tested instead. For example, "piz" matches the club "Pizza Hub" or a category
-        /// "Pizza". Contains keeps each sale only once.
+        /// Shows the sales that match the given text inside the selected categories. An empty text
+        /// shows every sale of the selected categories, or the full list when none are selected.
         /// </summary>
         public void DoSearch(string searchText)
         {
             Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
             {
-                viewModel.SaleListSearch = new SalesModel();
-                if (searchText.Equals(""))
-                {
-                    viewModel.SaleListSearch.Sales = viewModel.SalesList.Sales;
-                }
-                else
-                {
-                    foreach (var sale in viewModel.SalesList.Sales)
-                    {
-                        foreach (MobileUserClubModel club in sale.SaleClubs.MobileUserClubs)
-                        {
-                            if ((club.ClubName.ToLower().IndexOf(searchText.ToLower()) >= 0) || (club.ChainName.ToLower().IndexOf(searchText.ToLower()) >= 0))
-                            {
-                                if (!viewModel.SaleListSearch.Sales.Contains(sale))
-                                {
-                                    viewModel.SaleListSearch.Sales.Add(sale);
-                                }
-                            }
-                            else
-                            {
-                                foreach (MobileCategoryModel category in club.ClubCategories.Categories)
-                                {
-                                    if (category.CategoryDescription.ToLower().IndexOf(searchText.ToLower()) >= 0)
-                                    {
-                                        if (!viewModel.SaleListSearch.Sales.Contains(sale))
-                                        {
-                                            viewModel.SaleListSearch.Sales.Add(sale);
-                                        }
-                                        // Stops scanning this club's categories after the first
-                                        // hit; the sale's next club is still checked.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                UpdateDisplayedSales(searchText);
                 salesAdapter = new SalesAdapter(Activity, viewModel, height);
                 listView.Adapter = salesAdapter;
             });
@@ -616,10 +624,13 @@
 
         /// <summary>
         /// Leaves search mode. It empties the query without submitting it, shows the search and
-        /// filter buttons again and hides the SearchView. Category selections are left as they are.
+        /// filter buttons again and hides the SearchView. Category selections are left as they are
+        /// and go on narrowing the list.
         /// </summary>
         public void ClearAllFilters()
         {
+            // Emptying the text raises QueryTextChange, so DoSearch puts back every sale of the
+            // selected categories.
             searchEdit.SetQuery("", false);
             searchEdit.ClearFocus();
             searchRelative.Visibility = ViewStates.Visible;
